The popup's colour bands are fixed in code: 100, 200 and 300 as limits, with four set colours. Designers cannot retune the limits or colours, or add bands, for a given popup without a code change. They should be editable per component, with today's look as the default.

ShowNumBer picks the digit colour from m_CurNum through an else-if chain. At or below 100 the digits are white. Above 100 and up to 200 they are (45, 255, 208). Above 200 and up to 300 they are (255, 80, 134). Above 300 they are (255, 91, 53). The m_IsWhite flag forces white before any band is checked. Both the limits and the colours are literals in the chain, so changing a band, or adding a fifth one, means editing and recompiling the script. Any popup that wants a different scale, for example for a mode with larger scores, has no way to ask for it.

I want to keep the shape of the existing code while making the data serialized. That means two public arrays next to m_Sprite, which is already a public inspector field. One holds the inclusive upper limits in ascending order and one holds the colours, each initialised to today's values. Unity keeps initializer values for fields that are missing from already serialized data, so existing prefabs should keep the current look without being touched. The chain then becomes a short walk. Move to the next band while m_CurNum is greater than the current limit, and use the colour at that index. A single array of limit/colour structs would need a new serializable type, which is more than this small option needs.

The walk has to match the chain at the boundaries. With m_CurNum = 300 the chain gives (255, 80, 134). The walk stops at index 2 because 300 > 300 is false, which is the same colour. With 301 both give (255, 91, 53), and with 150 both give (45, 255, 208). For misconfigured data, the colour index is clamped to the last entry when there are fewer colours than limits + 1. An empty colour array falls back to white, as the m_IsWhite path already does. m_IsWhite still takes precedence, so the existing comment stays true.

A test should pin the default output at 100, 101, 200, 300 and 301 against the old colours. It should check that m_IsWhite still wins, and that a shortened colour array reuses its last colour.

@@ -11,6 +11,14 @@
 
 public class UIScore : MonoBehaviour {
     public Sprite[] m_Sprite;
+    // Inclusive upper limits of each colour band, ascending; values above the last limit use the final colour.
+    public int[] m_BandLimits = { 100, 200, 300 };
+    public Color32[] m_BandColors = {
+        new Color32(255, 255, 255, 255),
+        new Color32(45, 255, 208, 255),
+        new Color32(255, 80, 134, 255),
+        new Color32(255, 91, 53, 255)
+    };
     private List<Image> Number = new List<Image>();
     private Animator m_Ani;
     private int m_TargetNum;
@@ -92,21 +100,15 @@
     /// </summary>
     public void ShowNumBer(int num) {
         // m_IsWhite, toggled by StartWhite and EndWhite, overrides the bands with white.
-        if (m_IsWhite) {
+        if (m_IsWhite || m_BandColors.Length == 0) {
             SetColor(new Color32(255, 255, 255, 255));
+            return;
         }
-        else if (m_CurNum <= 100) {
-            SetColor(new Color32(255, 255, 255, 255));
+        int band = 0;
+        while (band < m_BandLimits.Length && m_CurNum > m_BandLimits[band]) {
+            band++;
         }
-        else if (m_CurNum <= 200 && m_CurNum > 100) {
-            SetColor(new Color32(45, 255, 208, 255));
-        }
-        else if (m_CurNum <= 300 && m_CurNum > 200) {
-            SetColor(new Color32(255, 80, 134, 255));
-        }
-        else if (m_CurNum > 300) {
-            SetColor(new Color32(255, 91, 53, 255));
-        }
+        SetColor(m_BandColors[Mathf.Min(band, m_BandColors.Length - 1)]);
     }
 
     private void StartWhite() {
